The header of our attribute declarations says the project can use required members, interpolated string handlers and nullable flow analysis, but each of those is only partly supported. Where the target framework does not supply the rest, a member marked `required` does not compile, a string handler cannot be given the other arguments of the call, and a helper method cannot tell flow analysis that it has set a field. Please make these three features fully usable. Existing declarations must keep working unchanged, everything must stay internal, and the header must describe the result truthfully.

The header makes a promise: these declarations let the project use nullable flow analysis, required members, interpolated string handlers and a few more. The compiler finds such attributes by namespace and full name, so a feature works only when every attribute it depends on can be resolved. For three of the features named there, the main attribute is declared without the companion it needs. That is harmless on a framework that ships the companion and a failure on one that does not. Older frameworks are the reason to declare such types by hand at all, so the gap falls where the declarations matter most.

Required members are the clearest defect. `RequiredMemberAttribute` is declared, which looks sufficient, but the compiler also needs `CompilerFeatureRequiredAttribute` with a constructor taking one string. It puts that on constructors that leave required members to the caller, so a compiler that does not understand the feature refuses to call them. If the type cannot be resolved, the compiler reports a missing required member, CS0656, and the declaration fails.

Take a class with `public required string Name { get; set; }` built for an older framework. Under the present lines `RequiredMemberAttribute` resolves and its companion does not, so the build stops at that class. With the companion in place the same source compiles, and the class's ordinary constructor carries the attribute with `FeatureName` equal to "RequiredMembers". Callers are then made to set `Name` in an object initializer, which is the point of the keyword.

The handler case is a missing capability more than a broken one. `InterpolatedStringHandlerAttribute` alone is enough for a handler whose constructor receives only the literal length and the number of holes. It is not enough for one that needs something else from the call, such as a bool condition that decides whether formatting is worthwhile. The language passes that through `InterpolatedStringHandlerArgumentAttribute` on the handler parameter, naming the other parameters to forward. Without it, a handler has no way to skip work based on its neighbours, which is a large part of why people write handlers.

For nullable analysis, `NotNullAttribute` and `NotNullWhenAttribute` speak about parameters, and the former also about fields, properties and return values. Neither can say that a method leaves a member of its own object non-null. Consider a constructor that calls `Init()`, where `Init()` assigns a non-nullable field `_path`. Today the constructor gets a warning that `_path` is unassigned, and the usual escape is a null-forgiving initializer that silences the check for good. Marking `Init()` with `[MemberNotNull(nameof(_path))]` gives the compiler the fact itself, and it also checks that `Init()` keeps its word. `MemberNotNullWhen` does the same for a method or property returning bool.

The other way out is to narrow the header until it claims only what works. I reject that, because `RequiredMemberAttribute` would then remain as a declaration that cannot do its job by itself. Taking a package that supplies these types is also possible, but it would bring a second copy of everything declared here and a dependency for four tiny classes. Completing the sets next to their existing halves follows how the file is already organised and keeps each feature readable in one place.

The shapes have to match what the compiler expects, since it checks constructor signatures as well as names. For the handler argument and the two member attributes that means one constructor taking a single string and one taking a `params` array. The single form wraps its value, so `MemberNotNull("_path")` stores a one-element array, and `MemberNotNull("_path", "_name")` stores two elements in that order. `MemberNotNullWhen(true, "_path")` stores true in `ReturnValue` and the same one-element array in `Members`. Order matters for handler arguments, because they reach the handler's constructor in the order listed.

Usage targets need the same care. The handler argument belongs on a parameter only and at most once. The two member attributes go on methods and properties and may be repeated, since a method can establish several members in separate annotations. `CompilerFeatureRequiredAttribute` must be allowed on every target and more than once, because the compiler decides where it goes. All four are not inherited, like the declarations beside them, and all four carry the coverage exclusion, as they hold nothing worth measuring.

I keep `CompilerFeatureRequiredAttribute` down to the feature name. The framework's own version also has an optional flag, but the compiler does not set it when it emits the attribute for required members, and a property nobody writes would only raise questions. One side effect deserves a mention: I expect the compiler to put this attribute on ref structs too once it can resolve it. That is metadata for other compilers and should change nothing about how the project runs.

The header sentence saying that each attribute is an empty marker or stores the single constructor argument stops being true, because `MemberNotNullWhen` takes a bool and at least one name, and the array forms take several. It has to speak of constructor arguments in the plural. I also want it to state that attributes one feature needs together belong here together, since that unwritten rule is what the present declarations miss. A summary on `RequiredMemberAttribute` makes the same point where somebody might otherwise delete its partner as unused.

There are limits I accept. A `required` property with an `init` accessor depends on yet another type, and the header does not list init-only setters, so I leave that alone. I also have to check that no other source file in the project already declares one of the four names in the same namespace, because a duplicate would be a compile error. On a framework that ships these types, an internal copy wins inside this assembly with a warning where source code names it, which is the situation the existing declarations are in already.

The best test is source that must compile for the oldest target. It should contain a class with a required member, a handler that receives a bool from its method, a constructor relying on a `MemberNotNull` helper with nullable warnings treated as errors, and a bool method using `MemberNotNullWhen`. A small reflection check can then pin the stored values: one name gives an array of length one, two names keep their order, and the return value is kept as passed. Nothing at run time depends on these classes, so further behavioural tests would add little.

@@ -2,8 +2,10 @@
  * Declares, as internal types, attributes that the C# compiler recognizes by namespace and name
  * alone. This lets the project use language features such as nullable flow analysis, required
  * members, interpolated string handlers, module initializers and ref readonly parameters. None
- * carries behavior: each is an empty marker or stores the single constructor argument the compiler
- * reads back. Being internal, they stay invisible to assemblies that reference this one.
+ * carries behavior: each is an empty marker or only stores the constructor arguments the compiler
+ * reads back. Some features need more than one attribute to work; attributes that a feature needs
+ * together belong here together. Being internal, they stay invisible to assemblies that reference
+ * this one.
  */
 namespace System.Runtime.CompilerServices
 {
@@ -26,14 +28,43 @@
   internal sealed class InterpolatedStringHandlerAttribute : System.Attribute { public InterpolatedStringHandlerAttribute() { }
   }
 
+  /// <summary>
+  /// Placed on a handler parameter, it names the other arguments of the call that the compiler also
+  /// passes to the handler's constructor, in the order given.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = false)]
+  [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+  internal sealed class InterpolatedStringHandlerArgumentAttribute : System.Attribute
+  {
+    public InterpolatedStringHandlerArgumentAttribute(string argument) => Arguments = new string[] { argument };
+    public InterpolatedStringHandlerArgumentAttribute(params string[] arguments) => Arguments = arguments;
+    public string[] Arguments { get; }
+  }
+
   [AttributeUsage(AttributeTargets.Method, Inherited = false)]
   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
   internal sealed class ModuleInitializerAttribute : System.Attribute { public ModuleInitializerAttribute() { }
   }
 
+  /// <summary>
+  /// Marks a required member and the type that declares it. The compiler accepts the required
+  /// keyword only when CompilerFeatureRequiredAttribute is available as well.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
   internal sealed class RequiredMemberAttribute : System.Attribute { public RequiredMemberAttribute() { }
+  }
+
+  /// <summary>
+  /// Names a language feature that a compiler must understand to use the marked element. The compiler
+  /// puts it on constructors that leave required members for the caller to set.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.All, AllowMultiple = true, Inherited = false)]
+  [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+  internal sealed class CompilerFeatureRequiredAttribute : System.Attribute
+  {
+    public CompilerFeatureRequiredAttribute(string featureName) => FeatureName = featureName;
+    public string FeatureName { get; }
   }
 }
 
@@ -60,6 +91,19 @@
   }
 
   /// <summary>
+  /// Tells flow analysis that the named fields and properties are non-null once the method or
+  /// property has returned.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+  [ExcludeFromCodeCoverage]
+  internal sealed class MemberNotNullAttribute : Attribute
+  {
+    public MemberNotNullAttribute(string member) => Members = new string[] { member };
+    public MemberNotNullAttribute(params string[] members) => Members = members;
+    public string[] Members { get; }
+  }
+
+  /// <summary>
   /// MaybeNullWhen(false) on an out parameter tells flow analysis that the value may be null when
   /// the method returns false.
   /// </summary>
@@ -81,6 +125,30 @@
   {
     public NotNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
     public bool ReturnValue { get; }
+  }
+
+  /// <summary>
+  /// MemberNotNullWhen(true, ...) tells flow analysis that the named fields and properties are
+  /// non-null once the method or property has returned true.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+  [ExcludeFromCodeCoverage]
+  internal sealed class MemberNotNullWhenAttribute : Attribute
+  {
+    public MemberNotNullWhenAttribute(bool returnValue, string member)
+    {
+      ReturnValue = returnValue;
+      Members = new string[] { member };
+    }
+
+    public MemberNotNullWhenAttribute(bool returnValue, params string[] members)
+    {
+      ReturnValue = returnValue;
+      Members = members;
+    }
+
+    public bool ReturnValue { get; }
+    public string[] Members { get; }
   }
 
   [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue , AllowMultiple = true, Inherited = false)]
